While music plays, the per-frame background music check walks the scene's whole track list until it reaches the playing track. Every step reads an object name from the engine and repeats registry lookups, which creates garbage each frame. With music switched off, the repeated start attempts also make lowercase copies of the key.

Make the steady state of these checks cheap and free of string garbage for title, main, lobby, game and show music. Track choice, muting and the rule for what counts as music must stay as they are. Tracks listed ahead of the playing one may be loaded later than today.

The five playlist methods, UpdateGameBGM, UpdateShowBGM, UpdateTitleBGM, UpdateMainBGM and UpdateLobbyBGM, all have the same shape. Each sets bPlaySound to false, calls IsPlaying on every entry of its list until one answers true, and picks a random track only if none does. These are polling methods: nearly every call finds music already running and does nothing useful. CPatchUI calls Update on this control itself, so I treat the check as a frame-rate path, where even small costs repeat endlessly.

The cost sits under IsPlaying, which resolves its key through GetAudioSource and so ends in SetAudioSource. There the cached source is compared by m_pAudioSource.name. In Unity that property is a call into the engine that returns a new managed string every time, so even a cache hit produces garbage. On a miss the code then calls ContainsKey and indexes m_dicSound twice more for the same key, hashing the string three times to fetch one reference.

The scan also defeats the cache. Take a list of three registered tracks, "a_bgm", "b_bgm" and "c_bgm", with the third playing and nothing else using the cache in between. The frame starts with the source of "c_bgm" cached. Asking for "a_bgm" misses and replaces it, asking for "b_bgm" misses again, and asking for "c_bgm" misses a third time. That is three name strings and nine dictionary operations to learn that the music is still playing.

Two things fix this together. The first is to remember the key that found the cached source, in m_strAudioSourceKey, and compare that instead of the object's name. The second is to ask about the most recently started track before walking the list. In the same example the new check finds "c_bgm" in the array, calls IsPlaying once, and the cached key matches. There is no name read and no dictionary operation, and the following frame is the same.

Either half alone falls short. With only the key comparison, the scan still rotates the cached source through the list and pays a registry lookup per entry. With only the last-track shortcut, each frame still reads one engine name. I also use TryGetValue on the registry path, because keys do still miss the cache, and one hash is enough to learn both whether the entry exists and what it holds.

The cached key needs care so that it never describes a different source. SetAudioSource assigns m_pAudioSource in two places, after a registry hit and after registering a freshly loaded source, and the key is stored beside it in both. Where the field is cleared to null, I leave the key alone. The comparison happens only inside the m_pAudioSource != null branch, so a stale key next to an empty cache cannot match anything. Unity's null comparison also covers a source that has been destroyed, as it does today.

Comparing keys rather than names is equivalent as long as registered objects keep their names. The loading path sets source.name to strKey before adding it to the registry, so the two agree there. If something renamed a registered object later, the key would still lead to the source that the registry holds, which seems the saner answer. I do not expect any code to rely on renaming, though that is probably worth a quick search.

The shortcut uses m_strLastBGM, which SaveLastBGM_fan already maintains, so no new playback state is needed. I first confirm that the key belongs to the list in question, because the last track may come from another scene's list and must not count as this list's music. If it is outside the list, or is no longer playing, the full scan runs as before. A track of the list started by other means is therefore still found, and a second track is not started over it.

A tempting alternative is to keep a flag saying that music is running and skip the question entirely. That would go wrong when a clip ends or another caller stops the source, since nothing here is told about either event. CCoordiUI, for one, stops registered keys directly. Asking isPlaying on one known source is cheap and stays truthful, so I keep asking the engine and only narrow down whom I ask.

The music-off case is a second steady state. Nothing in the list plays, so every call falls through to PlayBGM. SaveLastBGM_fan then tests strKey.ToLower().Contains("bgm"), and IsMute probably repeats the test in that same call, each building a lowercase copy. IsBGMKey asks the same question with IndexOf and OrdinalIgnoreCase, which needs no copy. "title_bgm" and "Lobby_BGM" still give true and "click" still gives false, because only the letters b, g and m matter and their case mapping does not depend on culture.

I do not return early when music is muted. SaveLastBGM_fan stops the previous track and records the new key, and skipping that could leave old music playing or change what is remembered. The muted scan therefore remains, with one extra probe of the last key, but it no longer creates strings. The volume and mute methods that COptionControl calls probably run on option changes rather than every frame, so I leave them alone.

There is one difference in loading. IsPlaying may load and register a missing prefab, and today the scan does that for every entry ahead of the playing one. With the shortcut, those entries wait until a scan actually reaches them. When no track of the list is playing the scan still covers the whole list, so the usual first pass loads the same things. Similarly, if two tracks of one list play at once, the cached source after the check is the last started one rather than the first in the list.

The five loops become one private method, IsPlayingBGMList, since the shortcut has to behave identically for each list and five copies would invite drift. Each public method keeps its name, its random pick and its PlayBGM call. Random.Range is still called only when nothing in the list plays, so the choice of tracks is untouched. The comment about the check creating sources moves to the shared method, and the lookup-order comment now speaks of the key.

A test should start the third track of a three-entry list and confirm that repeated checks keep it playing and start nothing else. It should then stop that track and expect a new pick from the list, and also start an entry without making it the last recorded music, to prove the fallback scan. A lookup test should alternate two keys and check that each returns its own source, including after the cache is cleared. Mixed-case keys should pin the music rule, and a profiler check of the steady state should show no string allocations from this path.

@@ -27,6 +27,11 @@
     /// GetAudioSource, and Stop and RemoveFile(list) reset it to null.
     /// </summary>
     private AudioSource m_pAudioSource = null;
+    /// <summary>
+    /// Key that found m_pAudioSource, only meaningful while that field is not null; comparing it
+    /// avoids reading the source's name, which allocates a new string on every access.
+    /// </summary>
+    private string m_strAudioSourceKey = string.Empty;
     /// <summary>
     /// Set before the root is built, so LoadSoundRoot does its work once even though Update calls
     /// it every frame.
@@ -381,7 +386,7 @@
     }
 
     /// <summary>
-    /// Lookup order: fail on a missing root or empty key, reuse the cached source if its name
+    /// Lookup order: fail on a missing root or empty key, reuse the cached source if its key
     /// matches, use a non-null registry entry, otherwise load "prefabs/sound/&lt;key&gt;", register
     /// it and put it under the root; a key mapped to null is removed before loading.
     /// </summary>
@@ -391,7 +396,7 @@
         if (string.IsNullOrEmpty(strKey)) return false;
         if (m_pAudioSource != null)
         {
-            if (m_pAudioSource.name == strKey)
+            if (m_strAudioSourceKey == strKey)
             {
                 return true;
             }
@@ -399,15 +404,17 @@
 
         // Cleared before the search, so a failed lookup leaves no cached source.
         m_pAudioSource = null;
-        if (m_dicSound.ContainsKey(strKey))
-        {
-            if (m_dicSound[strKey] == null)
+        AudioSource pFound = null;
+        if (m_dicSound.TryGetValue(strKey, out pFound))
+        {
+            if (pFound == null)
             {
                 m_dicSound.Remove(strKey);
             }
             else
             {
-                m_pAudioSource = m_dicSound[strKey];
+                m_pAudioSource = pFound;
+                m_strAudioSourceKey = strKey;
                 return true;
             }
         }
@@ -425,7 +432,8 @@
 
         source.name = strKey;
         m_dicSound.Add(strKey, source);
-        m_pAudioSource = m_dicSound[strKey];
+        m_pAudioSource = source;
+        m_strAudioSourceKey = strKey;
         source.transform.parent = m_goSoundRoot.transform;
 
         return true;
@@ -438,16 +446,50 @@
     bool IsMute(string strKey)
     {
         COptionControl option = (COptionControl)CSingleton<CClient>.Instance.Control(EControlID.CI_OPTION_CONTROL);
-        if (!option.GetBGMSoundOn() && strKey.ToLower().Contains("bgm")) // BGM일경우 && 끔
+        if (!option.GetBGMSoundOn() && IsBGMKey(strKey)) // BGM일경우 && 끔
         {
             return true;
         }
-        if (!option.GetFXSoundOn() && !strKey.ToLower().Contains("bgm")) // Effect일경우 && 끔
+        if (!option.GetFXSoundOn() && !IsBGMKey(strKey)) // Effect일경우 && 끔
         {
             return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// True for a key containing "bgm" in any case; searches in place, because the play calls can
+    /// come every frame while music is muted and a lowercased copy would be garbage each time.
+    /// </summary>
+    private bool IsBGMKey(string strKey)
+    {
+        return strKey.IndexOf("bgm", System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// True when any track of the list plays. The last started music is tried first, so while it
+    /// keeps playing the rest of the list is not looked up.
+    /// </summary>
+    private bool IsPlayingBGMList(string[] strListBGM)
+    {
+        // The last music may belong to another scene's list and must not count for this one.
+        if (System.Array.IndexOf(strListBGM, m_strLastBGM) >= 0 && IsPlaying(m_strLastBGM))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < strListBGM.Length; ++i)
+        {
+            // IsPlaying may load and register a missing prefab, so this check can create sources.
+            if (IsPlaying(strListBGM[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public bool IsPlaying(string strKey)
     {
         // An unresolved key gives false here and 0 in GetSoundLength.
@@ -645,7 +687,7 @@
         if (string.IsNullOrEmpty(strKey)) return;
         if (strKey.Length < 3) return;
 
-        if (strKey.ToLower().Contains("bgm"))
+        if (IsBGMKey(strKey))
         {
             Stop(m_strLastBGM);
             m_strLastBGM = strKey;
@@ -725,18 +767,7 @@
     {
         // A new random track starts only when no entry of the list plays; Random.Range with int
         // bounds excludes the upper one, so a list of 3 yields indices 0 to 2.
-        bool bPlaySound = false;
-        for (int i = 0; i < CDefine.strListGameBGM.Length; ++i)
-        {
-            // IsPlaying may load and register a missing prefab, so this check can create sources.
-            if (IsPlaying(CDefine.strListGameBGM[i]))
-            {
-                bPlaySound = true;
-                break;
-            }
-        }
-
-        if (!bPlaySound)
+        if (!IsPlayingBGMList(CDefine.strListGameBGM))
         {
             m_strGameBGM = CDefine.strListGameBGM[Random.Range(0, CDefine.strListGameBGM.Length)];
             PlayBGM(m_strGameBGM);
@@ -745,17 +776,7 @@
 
     public void UpdateShowBGM()
     {
-        bool bPlaySound = false;
-        for (int i = 0; i < CDefine.strListShowBGM.Length; ++i)
-        {
-            if (IsPlaying(CDefine.strListShowBGM[i]))
-            {
-                bPlaySound = true;
-                break;
-            }
-        }
-
-        if (!bPlaySound)
+        if (!IsPlayingBGMList(CDefine.strListShowBGM))
         {
             m_strShowBGM = CDefine.strListShowBGM[Random.Range(0, CDefine.strListShowBGM.Length)];
             PlayBGM(m_strShowBGM);
@@ -785,17 +806,7 @@
     /// </summary>
     public void UpdateTitleBGM()
     {
-        bool bPlaySound = false;
-        for (int i = 0; i < CDefine.strListTitleBGM.Length; ++i)
-        {
-            if (IsPlaying(CDefine.strListTitleBGM[i]))
-            {
-                bPlaySound = true;
-                break;
-            }
-        }
-
-        if (!bPlaySound)
+        if (!IsPlayingBGMList(CDefine.strListTitleBGM))
         {
             m_strTitleBGM = CDefine.strListTitleBGM[Random.Range(0, CDefine.strListTitleBGM.Length)];
             PlayBGM(m_strTitleBGM);
@@ -807,17 +818,7 @@
     /// </summary>
     public void UpdateMainBGM()
     {
-        bool bPlaySound = false;
-        for (int i = 0; i < CDefine.strListMainBGM.Length; ++i)
-        {
-            if (IsPlaying(CDefine.strListMainBGM[i]))
-            {
-                bPlaySound = true;
-                break;
-            }
-        }
-
-        if (!bPlaySound)
+        if (!IsPlayingBGMList(CDefine.strListMainBGM))
         {
             m_strMainBGM = CDefine.strListMainBGM[Random.Range(0, CDefine.strListMainBGM.Length)];
             PlayBGM(m_strMainBGM);
@@ -825,17 +826,7 @@
     }
     public void UpdateLobbyBGM()
     {
-        bool bPlaySound = false;
-        for (int i = 0; i < CDefine.strListLobbyBGM.Length; ++i)
-        {
-            if (IsPlaying(CDefine.strListLobbyBGM[i]))
-            {
-                bPlaySound = true;
-                break;
-            }
-        }
-
-        if (!bPlaySound)
+        if (!IsPlayingBGMList(CDefine.strListLobbyBGM))
         {
             m_strLobbyBGM = CDefine.strListLobbyBGM[Random.Range(0, CDefine.strListLobbyBGM.Length)];
             PlayBGM(m_strLobbyBGM);
